A single failed resource-metrics reading switches off the diagnostic metrics for the rest of the process's life. If the failure is a cancellation exception, it happens without any log entry. A failing audit sink can cause the same thing.

Collection should survive a failed reading and try again at the next interval. The log should say truthfully that a reading failed, without repeating the warning every interval while the fault lasts, and should say when readings resume. A band change that cannot be written to the audit log should be reported and must not disturb the reading.

The periodic loop in RunAsync awaits the timer and calls EmitOneTick directly inside the while body. The try block sits around the whole while statement, not around the tick, so an exception from one tick leaves the loop before anything handles it. The handler logs through LogLoopFault and the method returns. Nothing re-enters the loop after that.

The text behind LogLoopFault is honest about this: it says the collector will not emit further ticks until restart. The comment in the handler says the point is to keep a fault from reaching the host, and that part works. The price is too high, though. A diagnostic collector matters most when the process is in trouble, and that is also when one of its sources is most likely to throw for a moment. The program registers this class as a hosted service, so "until restart" in practice means restarting the application.

The cancellation case is worse. RunAsync catches OperationCanceledException first and treats it as the expected result of StopAsync or Dispose. But EmitOneTick takes no arguments, so it never receives the loop's token. If a source that the tick consults lets a cancellation exception escape, for instance after an internal timeout, the loop takes it for its own shutdown and ends without logging a word. The metrics simply stop.

The boot path in StartAsync has the opposite flaw. It wraps its tick in its own try, logs a fault with LogLoopFault and then goes on to arm the timer and start the loop. So it announces that no further ticks will come just before further ticks come. Its filter also excludes OperationCanceledException, so that exception would escape StartAsync and could disturb host startup over a metrics sample.

The audit append is a concrete way into this failure. The comment there claims that a slow or faulting sink cannot stall or fail the tick because the append is not awaited. That holds only for a fault carried by the returned task. If AppendAsync throws before returning, the exception goes straight through EmitOneTick. If the fault is carried by the task, the discard means nobody learns that the entry was lost. The comment following the block also indicates that the remembered band is updated only after this point, so a synchronous throw would skip that update as well.

My fix is to draw the fault boundary around one tick. A small method, TryEmitOneTick, runs EmitOneTick and catches whatever it throws, and both StartAsync and RunAsync call it. The two paths then share one behaviour and one set of messages. I considered putting a second try inside the while body and leaving StartAsync alone, but that would keep two slightly different handlers for the same event, and the misleading boot message would survive.

Another option is to restart the loop from its outer handler. That would need a way to tell a broken timer from a broken sample, and it would do more work for the same result. With the inner boundary, the outer handler keeps its meaning: what reaches it is a failure of the wait itself, or a logger that throws while a fault is being reported. For those cases the existing 4111 text is accurate, so I leave the text and its id as they are.

TryEmitOneTick has no cancellation filter, on purpose. The wait is the only operation that receives the loop's token, so a cancellation raised there still ends the loop quietly through the first handler. A cancellation raised inside a tick is just another failed reading. This does change StartAsync, which no longer lets such an exception out, and I think that is correct for a collector that must never hurt its host.

Once the loop survives, a permanent fault would produce a warning with a stack trace at every interval. To avoid that I count consecutive faulted ticks and warn only on the first of a run. When a tick completes again, an Information entry gives the count and the counter returns to zero. The cost is that a different exception later in the same run is only counted, not described. I accept that, because the first fault is normally the one to investigate, and the recovery entry closes the run.

The counter can be a plain int. The boot tick finishes on the caller's thread before the timer is armed and the loop is started, and afterwards only the loop calls TryEmitOneTick, one tick at a time. Inside the method the counter is reset before the recovery entry is written, so a fault in writing that entry opens a new run rather than extending the old one.

For the audit entry I add an async helper, AppendBandChangeAsync, that awaits the append inside a try and logs a warning on any fault. An async method turns a synchronous throw from the sink into something its own catch handles, so the tick carries on either way. The caller still discards the task and so does not wait for the write to finish. A sink that blocks before returning its task would still hold the tick, so I word the comment to promise only what is true. The entry's contents and the CancellationToken.None argument do not change.

Take a run where the boot tick and the first periodic tick succeed, the second throws an InvalidOperationException and the third would succeed. Today the second tick logs event 4111 and the third never happens. With the new boundary the second tick logs event 4114, the third runs at its normal time, and event 4115 follows with FaultedTicks equal to 1. If the second tick throws an OperationCanceledException instead, today there is no entry and no third tick, while the new code behaves exactly as in the first case. If the fault lasts three ticks, there is one 4114 and then one 4115 with the value 3.

For the audit path, take a move from band 0 to band 1 with a sink that throws synchronously. The envelope is "budget-warn" in both versions. Today the exception leaves the tick and, in the periodic loop, ends collection. With the helper, event 4116 records the lost entry and the tick continues past the append. A sink that returns a faulted task gives the same 4116, where today it gives nothing. I don't retry the write, so that one audit entry is lost, but the log now says so.

The new ids continue the existing range, so the comment that names 4110 to 4113 has to grow to 4116. Anything that matches on 4111 to detect a failed reading will need to look at 4114 instead, and it is worth checking whether a dashboard or an existing test does so. Tests should use a controllable TimeProvider and a source that throws on chosen ticks. They should pin down that a tick follows a fault, that cancellation exceptions behave the same way, that a run of faults gives one warning and one recovery count, that StartAsync completes when the boot tick throws, and that both kinds of audit failure leave the metrics line intact. A last test should confirm that StopAsync still ends the loop without any fault entry.

@@ -25,6 +25,10 @@
 /// <see cref="ThreadPool"/>) + Win32 USER32's GdiObjects / UserObjects when running on Windows.
 /// Off Windows the GUI-object counters are reported as 0.
 /// </para>
+/// <para>
+/// A fault while taking one reading costs that reading only: it is logged, and the next interval
+/// tries again. A run of faulted readings is logged once when it starts and once when it ends.
+/// </para>
 /// </remarks>
 internal sealed partial class ResourceMetricsCollector : IHostedService, IDisposable
 {
@@ -58,6 +62,14 @@
     private DateTimeOffset lastTickWall;
     private bool hasPriorSample;
     private int disposed;
+
+    /// <summary>
+    /// Number of ticks in a row that have faulted; 0 while readings succeed. Touched only by
+    /// <see cref="TryEmitOneTick"/>, which runs on the boot path first and then only on the loop,
+    /// so it needs no synchronisation.
+    /// </summary>
+    private int consecutiveTickFaults;
+
     public ResourceMetricsCollector(
         ILogger<ResourceMetricsCollector> logger,
         TimeProvider time,
@@ -152,16 +164,9 @@
         this.stopCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Emit one reading immediately at boot so a fast capture
         // still carries a baseline row.
-        try
-        {
-            // The boot tick runs on the caller's thread before the timer exists. A fault here is
-            // logged, and the periodic loop still starts.
-            this.EmitOneTick();
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            this.LogLoopFault(ex);
-        }
+        // The boot tick runs on the caller's thread before the timer exists. A fault here is
+        // logged, and the periodic loop still starts.
+        this.TryEmitOneTick();
         // The timer is armed before Task.Run, because RunAsync throws if it finds no timer.
         this.tickTimer = new PeriodicTimer(this.interval, this.time);
         // CancellationToken.None lets the loop always start; stopping goes through stopCts inside
@@ -239,18 +244,75 @@
             // without throwing.
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
-                this.EmitOneTick();
+                // A faulted reading is contained in here, so the loop lives on to the next tick.
+                this.TryEmitOneTick();
             }
         }
         catch (OperationCanceledException)
         {
-            // StopAsync / Dispose() cancelled the loop; expected.
+            // StopAsync / Dispose() cancelled the wait; expected. A cancellation raised inside a
+            // tick never arrives here.
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Defensive: a fault in the metrics loop must NEVER propagate to the host.
-            // We log via the (already-resolved) logger and let the host keep running.
+            // Tick faults are already contained, so this is the timer wait itself failing, or a
+            // logger that throws while a tick fault is being reported. The loop cannot go on.
             this.LogLoopFault(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one tick and contains any fault to that reading, so neither the boot path nor the
+    /// periodic loop ends because a single sample could not be taken.
+    /// </summary>
+    /// <remarks>
+    /// Only the first fault of a run is logged as a warning. Later ones are counted, and the count
+    /// is logged when a tick completes again, so a lasting fault does not flood the log.
+    /// </remarks>
+    private void TryEmitOneTick()
+    {
+        try
+        {
+            this.EmitOneTick();
+            if (this.consecutiveTickFaults > 0)
+            {
+                // Reset before logging, so a fault in the log call starts a new run.
+                var faultedTicks = this.consecutiveTickFaults;
+                this.consecutiveTickFaults = 0;
+                this.LogTickRecovered(faultedTicks);
+            }
+        }
+        catch (Exception ex)
+        {
+            // No cancellation filter here: a tick is never handed the loop's token, so an
+            // OperationCanceledException comes from a source the tick reads, not from StopAsync
+            // or Dispose, and counts as a failed reading like any other.
+            this.consecutiveTickFaults++;
+            if (this.consecutiveTickFaults == 1)
+            {
+                this.LogTickFault(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one band change to the audit log and reports a failed write. The returned task
+    /// never faults on account of the sink, whether the sink throws directly or returns a faulted
+    /// task, so the caller may discard it.
+    /// </summary>
+    private async Task AppendBandChangeAsync(
+        Garneno.Core.Audit.IAuditLog audit,
+        Garneno.Core.Audit.AuditEntry entry)
+    {
+        try
+        {
+            // The token is None because nothing here owns a cancellation scope for this write.
+            await audit.AppendAsync(entry, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            this.LogAuditAppendFault(ex);
         }
     }
 
@@ -352,10 +414,11 @@
             if (audit is not null && this.lastBudgetBand >= 0 && band != this.lastBudgetBand)
             {
                 var envelope = band > this.lastBudgetBand ? "budget-warn" : "budget-recovered";
-                // The append is not awaited, so a slow or faulting audit sink cannot stall or fail
-                // the tick. The token is None because nothing here owns a cancellation scope for
-                // that write.
-                _ = audit.AppendAsync(
+                // The append is not awaited, so the tick does not wait for a pending write. The
+                // helper catches and logs every sink fault, including one thrown before the sink
+                // returns its task, so a failed write cannot fail the tick.
+                _ = this.AppendBandChangeAsync(
+                    audit,
                     new Garneno.Core.Audit.AuditEntry(
                         TimestampUtc: now,
                         Category: "session",
@@ -366,8 +429,7 @@
                             ["working_set_mib"] = workingSetMib.ToString(System.Globalization.CultureInfo.InvariantCulture),
                             ["budget_mib"] = budgetMib.ToString(System.Globalization.CultureInfo.InvariantCulture),
                             ["util_pct"] = budgetUtilPct.ToString("F1", System.Globalization.CultureInfo.InvariantCulture),
-                        }),
-                    CancellationToken.None);
+                        }));
             }
 
             // Updated only when a positive budget exists. A tick without a budget keeps the
@@ -466,7 +528,7 @@
     };
 
     /// <summary>
-    /// The event ids 4110 to 4113 and the key=value message layout form the log line's shape. Every
+    /// The event ids 4110 to 4116 and the key=value message layout form the log line's shape. Every
     /// field is always present, with 0 when the source is unavailable.
     /// </summary>
     [LoggerMessage(
@@ -509,6 +571,26 @@
         Message = "ResourceMetricsCollector loop faulted; collector will not emit further ticks until restart.")]
     private partial void LogLoopFault(Exception ex);
 
+    /// <summary>Emitted for the first faulted tick of a run; the loop keeps going.</summary>
+    [LoggerMessage(
+        EventId = 4114,
+        Level = LogLevel.Warning,
+        Message = "resource-metrics tick faulted; the reading did not complete. Collection continues at the next interval, and further faults are not logged until a tick completes.")]
+    private partial void LogTickFault(Exception ex);
+
+    /// <summary>Emitted when a tick completes after one or more faulted ticks.</summary>
+    [LoggerMessage(
+        EventId = 4115,
+        Level = LogLevel.Information,
+        Message = "resource-metrics readings resumed after faultedTicks={FaultedTicks}")]
+    private partial void LogTickRecovered(int faultedTicks);
+
+    [LoggerMessage(
+        EventId = 4116,
+        Level = LogLevel.Warning,
+        Message = "memory-budget band change could not be written to the audit log; metrics collection continues.")]
+    private partial void LogAuditAppendFault(Exception ex);
+
     [LoggerMessage(
         EventId = 4112,
         Level = LogLevel.Warning,
